The scroll view closes the soft keyboard as soon as a finger lands on it, even for a plain tap with no scrolling. On forms that use it, a user who taps empty space or a label between fields loses the keyboard and has to reopen it. Screens should be able to opt into a mode where the keyboard is dismissed only once the user actually drags the content. Screens that do not opt in must behave exactly as they do today, and the dismiss call should still run at most once per gesture.

Today OnTouchEvent treats Down, Move and Scroll alike. Whichever of them arrives first while keyboardIsHidden is false checks that the context is an Activity, sets the flag and calls KeyboardHelper.DismissKeyboard. Up, Cancel and Outside clear the flag. Because Down is in that group, the keyboard closes the instant the finger touches the view, long before anyone can tell whether the gesture is a tap or a scroll. That is the gap. The view cannot tell a tap from a scroll because it never looks at how far the finger has moved.

I want an opt-in switch, a public bool property that defaults to false, so every existing screen keeps its current behaviour untouched. It needs no constructor argument, because the view is inflated from layouts and found with FindViewById in the redelivery screen and held as a field on the safe-place screen. A property that an activity sets after lookup suits both. An XML attribute would need a styleable resource and is more than this needs.

Deciding "this is a scroll" is best done the way the platform does it. I compare the distance from the Down position with ViewConfiguration.Get(Context).ScaledTouchSlop, the same threshold ScrollView itself uses before it starts dragging. I compare squared distances to avoid a square root. I fetch the slop lazily and cache it in an int field that starts at -1. I read it through the View's own Context property rather than the stored context field, because the field is null for the IntPtr constructor. Dismissal still needs the stored context to be an Activity, so for that constructor nothing changes.

The awkward edge case is where the Down position comes from. When the touch starts on a child that consumes it, such as an input field or a button, OnTouchEvent of the scroll view never sees that Down. It starts receiving Move events only after ScrollView's intercept logic takes the gesture over. If I recorded the Down only inside OnTouchEvent, the comparison would use a stale position from an earlier gesture. So I override OnInterceptTouchEvent and record the Down coordinates there. A ViewGroup always offers Down to its intercept method, and GetX/GetY there are in this view's own coordinates, the same as in OnTouchEvent. The override records the position and otherwise defers to the base method, so interception behaves as before.

To keep the once-per-gesture rule in one place, I move the flag check, the Activity test and the dismiss call into a private helper, HideKeyboardOnce. The switch then splits Down, Move and Scroll. Down dismisses only when the option is off. Move dismisses when the option is off or the slop is exceeded. Scroll dismisses as before. Up, Cancel and Outside still clear the flag, and base.OnTouchEvent still receives every event. The comment explaining the Activity requirement moves into the helper with it. The class header says the flag is set on the first Down, Move or Scroll, which stops being true in the new mode, so I reword that sentence to describe both modes.

An example, with a slop of 24 px assumed for the arithmetic. A tap goes Down at (100, 200), Move to (103, 205), then Up. Today the keyboard closes on the Down. With the option on, the Down only records its position. The Move gives 3² + 5² = 34, which is not greater than 24² = 576, so nothing happens, and Up clears the flag. The keyboard stays open. A drag from (100, 200) to (100, 260) gives 3600 > 576, so the keyboard closes on that Move. Later Moves in the same gesture do nothing because keyboardIsHidden is now true. With the option off, both gestures close the keyboard on the Down, exactly as now.

There are other approaches the code hints at. I could move dismissal to ScrollView's scroll callbacks, such as OnScrollChanged. That would miss drags on content too short to scroll, and it would also fire on programmatic scrolls like scrolling a field into view. That would close the keyboard exactly when the system opens it. Measuring finger travel avoids both problems.

A test should pin down several things. With the default setting, Down still dismisses once per gesture. With the option on, a sub-slop tap never calls the dismiss helper. A Move past the slop dismisses exactly once. A gesture that begins on a child and is intercepted measures from that gesture's own Down, not an earlier one. The flag also resets on Cancel, so the next drag dismisses again.

Nothing outside the class needs changing. Callers that never touch the new property get the current behaviour. The safe-place and redelivery screens can set the property after they obtain the view if they want tap-friendly forms.

@@ -1,8 +1,9 @@
 /*
  * Scroll view that closes the soft keyboard when the user starts touching or scrolling it.
- * keyboardIsHidden makes the dismiss call run once per gesture: it is set on the first Down, Move
- * or Scroll and cleared on Up, Cancel or Outside. Every event still goes on to the base
- * ScrollView, so scrolling works as usual.
+ * keyboardIsHidden makes the dismiss call run once per gesture: by default it is set on the first
+ * Down, Move or Scroll; with DismissOnlyWhenScrolling it is set only once the finger has moved past
+ * the system touch slop (or on Scroll). It is cleared on Up, Cancel or Outside. Every event still
+ * goes on to the base ScrollView, so scrolling works as usual.
  */
 using System;
 using Android.App;
@@ -19,6 +20,16 @@
     {
         private readonly Context context;
         private bool keyboardIsHidden;
+        private float downX;
+        private float downY;
+        private int touchSlop = -1;
+
+        /// <summary>
+        /// When true, a plain touch or tap no longer closes the keyboard; it is only dismissed once
+        /// the finger has moved further than the system touch slop, i.e. when the user really scrolls.
+        /// Defaults to false, which keeps dismissing on the first Down.
+        /// </summary>
+        public bool DismissOnlyWhenScrolling { get; set; }
 
         /// <summary>
         /// Runtime-created instance: context stays null, so touches never dismiss the keyboard.
@@ -49,24 +60,39 @@
             this.context = context;
         }
 
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Down always passes through here, even when a child ends up consuming it, so this is
+            // where the start of the gesture is recorded.
+            if (ev.Action == MotionEventActions.Down)
+            {
+                downX = ev.GetX();
+                downY = ev.GetY();
+            }
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                case MotionEventActions.Move:
-                case MotionEventActions.Scroll:
-                    if (!keyboardIsHidden)
+                    if (!DismissOnlyWhenScrolling)
                     {
-                        // Dismissing the keyboard needs an Activity; for any other context the
-                        // flag stays false and nothing happens.
-                        if (context is Activity activity)
-                        {
-                            keyboardIsHidden = true;
-                            KeyboardHelper.DismissKeyboard(activity);
-                        }
+                        HideKeyboardOnce();
                     }
 
+                    break;
+                case MotionEventActions.Move:
+                    if (!DismissOnlyWhenScrolling || HasMovedBeyondTouchSlop(e))
+                    {
+                        HideKeyboardOnce();
+                    }
+
+                    break;
+                case MotionEventActions.Scroll:
+                    HideKeyboardOnce();
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
@@ -79,5 +105,33 @@
 
             return base.OnTouchEvent(e);
         }
+
+        private void HideKeyboardOnce()
+        {
+            if (keyboardIsHidden)
+            {
+                return;
+            }
+
+            // Dismissing the keyboard needs an Activity; for any other context the
+            // flag stays false and nothing happens.
+            if (context is Activity activity)
+            {
+                keyboardIsHidden = true;
+                KeyboardHelper.DismissKeyboard(activity);
+            }
+        }
+
+        private bool HasMovedBeyondTouchSlop(MotionEvent e)
+        {
+            if (touchSlop < 0)
+            {
+                touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            }
+
+            float dx = e.GetX() - downX;
+            float dy = e.GetY() - downY;
+            return dx * dx + dy * dy > (float) touchSlop * touchSlop;
+        }
     }
 }
